A recovery command can only reach one unit, the one named by "chara". A party-wide heal or revive therefore needs one command per unit, each with its own frames, and the sound must be left off all but one of them to avoid playing it repeatedly. Battle data should be able to give an optional "charas" list of unit indices, so that a single command applies the same revive, value, states and debuffs to every listed unit and plays its sound once. Data that only has "chara" must behave exactly as it does now.

The command is built around a single target. The constructor reads "chara" into one integer, looks that unit up to simulate a revive on its model, and OnInitialize looks the same index up again to store one BattleUnit. Everything after that, from Revive through CalcLife to SetDebuffs, is called on that one field, and OnFinish resets the tint on it. Nothing in the data can widen the target.

A group heal thus has to be spelled out as several commands. Each of them sets m_frameMax to 10 with a manual break type and each calls Finish on its own, so whether the units appear to recover together depends on how the surrounding queue plays them. The sound belongs to the command as well, so repeating sound_name in every one asks for the same effect once per unit. Putting the list into one command removes both problems at the source.

I want the new key to be purely optional. When "charas" is present and not null, its entries become the targets. Otherwise the constructor builds an array of one from "chara", with the same cast as today. The RecoveryCommands code constructs this class straight from the raw dictionary, so it needs no change, and a dictionary with neither key still fails on the "chara" read as it does now.

Treating a null "charas" as absent follows how "states" and "debuffs" are already read: a missing key yields null, and null means the option is not in use. If both keys are given, the list wins and "chara" is not read by this constructor. I prefer that to merging the two, because a merge would leave the author guessing whether the single index is healed in addition. Whether the base constructor or other code reads "chara" from the same dictionary still has to be checked before data drops it.

The alternative that the present code suggests is to keep the class single-target and have the place that builds commands expand a list into several of them. That would keep the ten frames per unit and would need special handling so that only one copy carries the sound. Holding the targets here is smaller, and the fields for value, states and debuffs already describe one shared effect that can be applied to any number of units.

The revive simulation in the constructor must cover every target, not just the first. Its comment explains that code running between construction and playback has to see the unit as alive, and that holds for each revived member of a group. I keep the unit lookup outside the m_revive test, as it is today, so an index that the unit manager rejects is still met at construction time whether or not the command revives.

In OnInitialize I move the work for one unit into a private method, ApplyTo, and call it for each index in list order. Inside it the sequence stays as it is: revive, tint, life, bad states, debuffs. The sound and Finish stay outside the loop, so both happen once, after all units are done. The state lists are converted inside the method, so each unit receives its own array; if the model keeps the array it is given, two units do not end up sharing one.

Take a dictionary with chara 2 and value 50. Today unit 2 turns green, CalcLife gets 50 and OnFinish turns it white. With the new lines the target array is just 2, and the same calls happen in the same order. Now take charas 0, 1, 2 with value 50 and a sound name. Today the list is ignored and, without "chara", the constructor fails on that read; afterwards all three units are tinted and get 50, the sound is requested once, and all three go back to white.

The tint needs the same care at the other end. OnFinish must reset every unit that was tinted, under the same positive-value test, or part of the group stays green. I therefore keep the resolved units in a list filled during OnInitialize, and OnDispose drops that list the way it drops the single reference today. With a value of 0, CalcLife is still called for each target and no colour changes.

Two inputs deserve a decision. An empty "charas" list names no targets, so the command touches no unit, still plays its sound and finishes; that parallels an empty states list, which is applied literally too. An index listed twice is applied twice, so value 50 reaches CalcLife two times for that unit. I leave that to the data and do not silently drop entries. Different amounts per unit remain a job for separate commands, since the value is shared.

Tests should pin down that a lone "chara" produces the same calls as before, and that a three-entry list with revive set simulates the revive on all three models at construction. They should also check that the sound is requested once for that list, that every tinted unit returns to white, that "charas" takes precedence over "chara", and that a null "charas" falls back to it. The opening comment says the command handles one unit, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
- * Heals or revives one unit and can also replace its bad states and debuffs and play a sound, all
- * in one step. The constructor already marks a revive on the unit's model. OnInitialize applies
- * the life change and the state lists and then finishes. OnFinish undoes the green tint that a
+ * Heals or revives one unit, or every unit of an optional "charas" list, and can also replace
+ * their bad states and debuffs and play a sound, all in one step. The constructor already marks a
+ * revive on the model of each unit. OnInitialize applies the life change and the state lists to
+ * each unit, plays the sound once and then finishes. OnFinish undoes the green tint that a
  * positive value turned on.
  */
+using System.Collections.Generic;
 using Brirezo.Battle.Core;
 using Brirezo.Models;
 using Brirezo.Extensions;
@@ -14,7 +16,10 @@
 	public class CommandRecovery
 	: Core.Command
 	{
-		readonly int m_charaIndex;
+		/// <summary>
+		/// The entries of "charas" when the JSON has that list, otherwise just "chara".
+		/// </summary>
+		readonly int[] m_charaIndices;
 		readonly bool m_revive;
 		readonly int m_value;
 		/// <summary>
@@ -25,13 +30,22 @@
 
 		readonly string m_soundName;
 
-		BattleUnit m_unit;
+		List<BattleUnit> m_units;
 
 
 		public CommandRecovery( JsonDictionary raw )
 		: base( raw )
 		{
-			m_charaIndex = (int)raw[ "chara" ];
+			// "charas" takes precedence; "chara" is only read when there is no list.
+			var charas = (JsonCollection)( raw.ContainsKey( "charas" ) ? raw[ "charas" ] : null );
+			if ( charas != null )
+			{
+				m_charaIndices = charas.ConvertAll<int>( i => { return (int)i; } ).ToArray();
+			}
+			else
+			{
+				m_charaIndices = new int[] { (int)raw[ "chara" ] };
+			}
 			m_revive = raw.ContainsKey( "revive" ) && (bool)raw[ "revive" ];
 			m_value = raw.ContainsKey( "value" ) ? (int)raw[ "value" ] : 0;
 			m_states = (JsonCollection)( raw.ContainsKey( "states" ) ? raw[ "states" ] : null );
@@ -43,45 +57,33 @@
 			// Manual break type with a fixed 10 frames, whatever the base read from the JSON.
 			m_breakType = Core.Command.BREAKTYPE_MANUAL;
 			m_frameMax  = 10;
-			var unit = engine.unitManager.Get( m_charaIndex );
-			// Revival is simulated on the model when the command is built, before it plays, so
-			// code that runs in between sees the unit as alive.
-			if ( m_revive )
-				unit.model.SimulateRevive();
+			foreach ( var index in m_charaIndices )
+			{
+				var unit = engine.unitManager.Get( index );
+				// Revival is simulated on the model when the command is built, before it plays, so
+				// code that runs in between sees the unit as alive.
+				if ( m_revive )
+					unit.model.SimulateRevive();
+			}
 		}
 
 		protected override void OnDispose()
 		{
-			m_unit = null;
+			m_units = null;
 		}
 
 
 		protected override void OnInitialize()
 		{
-			m_unit = engine.unitManager.Get( m_charaIndex );
-			if ( m_revive )
-				m_unit.Revive();
-
-			// A positive value tints the unit green; OnFinish sets it back to white under the same
-			// test.
-			if( 0 < m_value )
-				m_unit.ChangeColor( "green" );
-
-			// Always called, even with value 0.
-			m_unit.CalcLife( m_value );
-
-			if ( m_states != null )
+			m_units = new List<BattleUnit>();
+			foreach ( var index in m_charaIndices )
 			{
-				// Each JSON entry is turned into a string and the whole list is passed on; an
-				// empty list is still applied.
-				m_unit.model.SetBadStates( m_states.ConvertAll<string>( i => { return i.ToString(); } ).ToArray() );
+				var unit = engine.unitManager.Get( index );
+				m_units.Add( unit );
+				ApplyTo( unit );
 			}
 
-			if ( m_debuffs != null )
-			{
-				m_unit.model.SetDebuffs( m_debuffs.ConvertAll<string>( i => { return i.ToString(); } ).ToArray() );
-			}
-
+			// Played once for the command, however many units it reaches.
 			if ( !string.IsNullOrEmpty( m_soundName ) )
 			{
 				engine.resources.LoadAndPlaySound( m_soundName );
@@ -90,10 +92,40 @@
 		}
 
 
+		void ApplyTo( BattleUnit unit )
+		{
+			if ( m_revive )
+				unit.Revive();
+
+			// A positive value tints the unit green; OnFinish sets it back to white under the same
+			// test.
+			if( 0 < m_value )
+				unit.ChangeColor( "green" );
+
+			// Always called, even with value 0.
+			unit.CalcLife( m_value );
+
+			if ( m_states != null )
+			{
+				// Each JSON entry is turned into a string and the whole list is passed on; an
+				// empty list is still applied.
+				unit.model.SetBadStates( m_states.ConvertAll<string>( i => { return i.ToString(); } ).ToArray() );
+			}
+
+			if ( m_debuffs != null )
+			{
+				unit.model.SetDebuffs( m_debuffs.ConvertAll<string>( i => { return i.ToString(); } ).ToArray() );
+			}
+		}
+
+
 		protected override void OnFinish()
 		{
 			if( 0 < m_value )
-				m_unit.ChangeColor( "white" );
+			{
+				foreach ( var unit in m_units )
+					unit.ChangeColor( "white" );
+			}
 		}
 
 	}
